Shake detection only works when Start is called with interrupts enabled. With Start(false) the background thread is still created and waits on the device, but no interrupt is armed, so it most likely never reports a shake and just sits there until Stop aborts it. Callers who cannot or do not want to use the hardware interrupt should still get GSenseShake, detected from ordinary sensor readings. One shake should raise one event, not a burst. Stop should not wait longer than it needs to. The interrupt path and the timer callback must behave as they do today.

Start(bool bUseInterrupt) resets the chip, clears every interrupt source and sets the interrupt mask to zero. It then calls CreateInterruptThread, and only after that, and only when bUseInterrupt is true, arms the high-g interrupt with threshold 0xC8 and duration 0x41. The comment above the call admits the awkward part: the wait thread runs even when the flag is false. That thread loops on smb380_wait_interrupt and raises GSenseShake when status bit 0x40 comes back set.

With bUseInterrupt false, every interrupt source has just been switched off and the mask is zero. So there is probably nothing that can make smb380_wait_interrupt return with bit 0x40 set. Start(false) pays for a thread that never does useful work, and GSenseShake is dead in that mode. The flag reads like "shake detection without interrupts", but in practice it means "no shake detection".

I want Start(false) to keep its promise in software. The thread's job changes with the flag. With bUseInterrupt it keeps blocking on the interrupt exactly as now. Without it, a separate polling loop reads the accelerometer every few milliseconds, works out the total acceleration in g, and raises GSenseShake when that total crosses a threshold.

The file already suggests a second route: StartTimer and timer_Tick poll the sensor and even compute x, y and z in g, then throw them away. I could hang shake detection off that timer. But a System.Windows.Forms.Timer only ticks while a message loop runs on the thread that created it. It also shares the single tickMethod slot with whoever uses StartTimer, and its lifetime is tied to StartTimer/StopTimer rather than Start/Stop. Shake detection belongs to Start/Stop, so the polling goes into the background thread that Start already creates. Stop already tears that thread down, and the _threadStart handshake already guarantees it is running when Start returns.

CreateInterruptThread therefore takes the flag and picks the thread body: InterruptThread as today, or a new PollThread. A helper, ReadMagnitude, performs one read and converts it. It uses the same scaling timer_Tick uses, counts times acc_range divided by 512, and returns the Euclidean length of the three axes. If smb380_read_accel_xyzt returns -1, the helper reports failure and the loop simply skips that sample, just as timer_Tick returns early on -1.

A single threshold would fire on every sample of one shake, because a shake lasts several polls. So PollThread keeps an armed flag. It fires once when the magnitude reaches poll_shake_threshold while armed, then disarms. It rearms only when the magnitude drops below the threshold minus poll_shake_hysteresis. I use 1.5 g for the threshold and 0.3 g of hysteresis, so it rearms below 1.2 g. A sensor at rest reads about 1 g, which stays comfortably below both. The range is fixed at 2.0, so each axis saturates near 2 g, and a hard jolt on two axes still clears 1.5 g easily. The poll interval is 20 ms.

Two examples. First, a sample of (0, 0, 256) counts gives z = 256 × 2.0 / 512 = 1.0 g and a magnitude of 1.0. That is no event under either the present code or the new code. Second, under Start(false), a sample of (400, 300, 256) gives x = 1.5625, y = 1.171875 and z = 1.0. The magnitude is the square root of 4.8147, about 2.19 g. Today nothing is raised. With the new loop, GSenseShake fires once and the detector disarms. A following sample of (100, 0, 256) gives about 1.07 g, which is below 1.2, so the detector rearms for the next shake.

Once PollThread exists, two threads can call smb380_read_accel_xyzt at the same time: the poll thread, and timer_Tick on the UI thread if a caller also uses StartTimer. I do not know that the native library tolerates overlapping reads, so both reads go through one static device_lock. In timer_Tick the read is wrapped in the lock and the -1 check moves after it. The early return and the values passed to tickMethod stay as they are, so the test callback still receives raw counts. I deliberately do not take the lock around smb380_wait_interrupt. That call blocks until an interrupt arrives, and holding the lock there would freeze the timer.

Stopping needs attention too. DeinitInterruptThread currently sets _shouldStop, sleeps a flat 600 ms, and then aborts and joins the thread. A polling thread notices _shouldStop within one 20 ms interval and ends on its own. So I replace the sleep with Join(600) and call Abort (followed by a plain Join) only if the thread is still alive after that. For the interrupt thread the worst case is unchanged: it is still blocked when the pause runs out, so it gets aborted as before. If an interrupt wakes it early and it sees the flag, Stop simply returns sooner. The comment inside InterruptThread that says the thread is aborted "after its pause" is corrected to say it is aborted if it has not ended within the pause.

_shouldStop and _threadStart are read in loops on one thread and written on another. The existing loops only work because each iteration calls into the device or into Thread.Sleep. I mark both fields volatile so the handshake in CreateInterruptThread and the exit test in PollThread do not depend on that accident.

Stop itself is otherwise left as it is. It still calls smb380_wait_interrupt after clearing the interrupt sources, in both modes. That was already true for Start(false) before, so this change neither makes it better nor worse. Start(true) keeps its order: the thread starts, then the high-g registers are written. The header comment and the comment above the CreateInterruptThread call get rewritten, because both describe the wait thread as running regardless of the flag.

A test should start with Start(false), feed the loop a high reading followed by a resting one, and check that GSenseShake fires exactly once. It should also check that a second high reading after the rearm fires again. Another case should confirm that Stop after Start(false) returns well under the 600 ms pause, while the existing test's bound on Stop after Start(true) still holds. A StartTimer case should check that the callback still receives raw counts while the poll thread runs. Since all state is static, these tests probably need to run serially.

@@ -1,11 +1,13 @@
 /*
  * Drives an accelerometer through the smb380device library. Init writes two EEPROM registers and
  * resets the chip. Start resets it again, clears every interrupt source and starts a background
- * thread that blocks on the device and raises GSenseShake whenever status bit 0x40 is set; with
- * bUseInterrupt it also arms the high-g interrupt. Stop ends that thread first, then clears the
- * interrupts and resets the chip. Separately, StartTimer polls the sensor on a Windows Forms timer
- * and passes each reading to a callback. All state is static, so every caller shares one thread,
- * one timer and one callback.
+ * thread that raises GSenseShake. With bUseInterrupt it arms the high-g interrupt and the thread
+ * blocks on the device, raising the event whenever status bit 0x40 is set; without it the thread
+ * polls the sensor and raises the event once each time the total acceleration crosses a threshold.
+ * Stop ends that thread first, then clears the interrupts and resets the chip. Separately,
+ * StartTimer polls the sensor on a Windows Forms timer and passes each reading to a callback.
+ * Reads from the poll thread and the timer are serialized. All state is static, so every caller
+ * shares one thread, one timer and one callback.
  */
 using System;
 using System.Threading;
@@ -26,8 +28,27 @@
 		/// Handshake flag: the new thread sets it once it is running, and CreateInterruptThread
 		/// spins on it, so Start returns only after the thread is live.
 		/// </summary>
-		static bool _threadStart = false;
-		static bool _shouldStop = false;
+		static volatile bool _threadStart = false;
+		static volatile bool _shouldStop = false;
+
+		/// <summary>
+		/// Polling mode (Start without bUseInterrupt): interval between reads in milliseconds.
+		/// </summary>
+		const int poll_interval = 20;
+		/// <summary>
+		/// Polling mode: total acceleration in g at or above which a shake is reported.
+		/// </summary>
+		const double poll_shake_threshold = 1.5;
+		/// <summary>
+		/// Polling mode: the total must fall this far below the threshold before another shake
+		/// can be reported, so one shake raises one event.
+		/// </summary>
+		const double poll_shake_hysteresis = 0.3;
+
+		/// <summary>
+		/// Serializes accelerometer reads between the poll thread and the timer.
+		/// </summary>
+		static readonly object device_lock = new object();
 
 		static System.Windows.Forms.Timer timer;
 		static GSensorTick tickMethod;
@@ -71,9 +92,9 @@
 			smb380device.smb380_reset_interrupt();
 			smb380device.smb380_set_interrupt_mask(0);
 
-			// The wait thread runs even when bUseInterrupt is false; only the high-g settings
-			// below depend on that flag.
-			CreateInterruptThread();
+			// With bUseInterrupt the thread waits on the high-g interrupt armed below; without it
+			// the thread polls the sensor and detects shakes in software.
+			CreateInterruptThread(bUseInterrupt);
 
 			if (bUseInterrupt)
 			{
@@ -137,7 +158,13 @@
 			acc_data.y = 0;
 			acc_data.z = 0;
 
-			if (smb380device.smb380_read_accel_xyzt(ref acc_data) == -1)
+			bool read;
+			lock (device_lock)
+			{
+				read = smb380device.smb380_read_accel_xyzt(ref acc_data) != -1;
+			}
+
+			if (!read)
 				return;
 
 			double x = acc_data.x * acc_range / 512;
@@ -152,12 +179,17 @@
 			}
 		}
 
-		private static void CreateInterruptThread()
+		private static void CreateInterruptThread(bool bUseInterrupt)
 		{
 			// Cleared for each new thread, so a Start after a Stop runs it again.
 			_shouldStop = false;
 			_threadStart = false;
-			intthread_handle = new Thread(new ThreadStart(InterruptThread));
+			// Without the high-g interrupt nothing is armed to wake smb380_wait_interrupt, so the
+			// thread polls the sensor instead.
+			if (bUseInterrupt)
+				intthread_handle = new Thread(new ThreadStart(InterruptThread));
+			else
+				intthread_handle = new Thread(new ThreadStart(PollThread));
 			intthread_handle.IsBackground = true;
 			intthread_handle.Start();
 
@@ -175,7 +207,7 @@
                 interrupt_status = 0x00;
 
 				// Blocks inside the device call. _shouldStop is read only between waits, so
-				// DeinitInterruptThread aborts the thread after its pause.
+				// DeinitInterruptThread aborts the thread if it has not ended within its pause.
 				smb380device.smb380_wait_interrupt(ref interrupt_status);
 				if ((interrupt_status & 0x40) != 0)
 				{
@@ -187,14 +219,74 @@
 			}
 		}
 
+		private static void PollThread()
+		{
+			bool armed = true;
+
+			_threadStart = true;
+
+			while (!_shouldStop)
+			{
+				double magnitude;
+
+				if (ReadMagnitude(out magnitude))
+				{
+					if (armed && magnitude >= poll_shake_threshold)
+					{
+						// Raised on this background thread with a null sender and null args,
+						// like the interrupt path.
+						armed = false;
+						if (GSenseShake != null)
+							GSenseShake(null, null);
+					}
+					else if (!armed && magnitude < poll_shake_threshold - poll_shake_hysteresis)
+					{
+						armed = true;
+					}
+				}
+
+				Thread.Sleep(poll_interval);
+			}
+		}
+
+		private static bool ReadMagnitude(out double magnitude)
+		{
+			smb380acc_t acc_data;
+			acc_data.x = 0;
+			acc_data.y = 0;
+			acc_data.z = 0;
+
+			bool read;
+			lock (device_lock)
+			{
+				read = smb380device.smb380_read_accel_xyzt(ref acc_data) != -1;
+			}
+
+			if (!read)
+			{
+				magnitude = 0;
+				return false;
+			}
+
+			double x = acc_data.x * acc_range / 512;
+			double y = acc_data.y * acc_range / 512;
+			double z = acc_data.z * acc_range / 512;
+
+			magnitude = Math.Sqrt(x * x + y * y + z * z);
+			return true;
+		}
+
 		private static void DeinitInterruptThread()
 		{
 			_shouldStop = true;
 
-			Thread.Sleep(600);
-
-			intthread_handle.Abort();
-			intthread_handle.Join();
+			// A polling thread ends on its own within one interval; a thread blocked in
+			// smb380_wait_interrupt may not, so it is aborted once the pause runs out.
+			if (!intthread_handle.Join(600))
+			{
+				intthread_handle.Abort();
+				intthread_handle.Join();
+			}
 			intthread_handle = null;
 		}
 	}
